Code that asks for a preview to be played gets no answer about what happened. A failed playback ends in a message box and then looks the same as success, and a component that is not a sound is skipped without a word. Callers should be able to learn from Play whether the sound was handed to the player successfully, while messages and existing calls keep working as they do.

Both forms of Play are void. The one taking a Sound catches everything the selected player throws, shows a message box and then returns normally. The one taking a Component plays stream sounds and other sounds, and falls off the end for anything else. So three different outcomes look identical from outside: the player took the sound, the player threw and the user was told, or nothing was attempted. A panel that wants to move on or update its state only after a successful start has nothing to base that on.

I let both methods return a bool. In the Sound form, true comes directly after the call to the player, inside the try, and the single false sits after the catch clauses, so every handled failure reaches it once its message box has been shown. The Component form passes that answer through for both kinds of sound and returns false when the component is neither. Letting the exceptions escape instead would tell callers more, but each of them would then have to show the messages this class already shows. Asking the player afterwards whether it is playing is weaker too: an earlier sound may still be running after a failed start, so the answer could be yes for the wrong reason.

Take a plain Sound whose file is missing, where the player throws FileNotFoundException. Today the user sees the message built from Message_TargetFileNotFound and the caller simply continues. With the new lines the same message appears and the caller gets false. A Component that is not a Sound shows nothing today and still shows nothing, but now yields false. A null component passed to that form fails both type tests and ends the same way, whereas a null Sound still raises ArgumentNullException, because that is a programming error and not a playback result.

The stream sound path needs some care, since its return now sits inside a try with a finally. The value is computed first, then RemovePlayMuteParameter runs, and only then does the caller receive the result, so the mute parameter is still taken away whether playing worked or not. True means only that the player accepted the call without throwing. I say so in the comment, because the player could probably still stop or fail later on its own.

Existing callers use Play as a plain statement, which stays valid when the result is ignored. What would not compile is handing the method over as a delegate that returns void, so that still has to be checked across the program, and assemblies built against the void signature need rebuilding. Tests should pin down true for a sound the player accepts, false plus one message box for each of the three catch clauses, false without a message for a component that is not a sound, and removal of the mute parameter after both a successful and a failed stream sound.

@@ -33,16 +33,18 @@
             }
         }
 
-        public static void Play(Component component)
+        // Returns true if the selected player accepted the sound, and false if playback failed or
+        // the component is not something that can be played.
+        public static bool Play(Component component)
         {
             // The stream-sound test comes first because a stream sound is also passed on as a
-            // Sound. Components that are neither are silently ignored.
+            // Sound.
             if (component is StreamSound)
             {
                 try
                 {
                     PreviewStreamSound.AddPlayMuteParameter(component as StreamSound);
-                    Play(component as Sound);
+                    return Play(component as Sound);
                 }
                 finally
                 {
@@ -52,11 +54,16 @@
             }
             else if (component is Sound)
             {
-                Play(component as Sound);
+                return Play(component as Sound);
             }
+
+            // Components that are neither are ignored without a message; only the result tells.
+            return false;
         }
 
-        public static void Play(Sound sound)
+        // Returns true if the selected player accepted the sound, and false if it threw and the
+        // error was shown to the user. True does not promise that the sound plays to its end.
+        public static bool Play(Sound sound)
         {
             if (sound == null)
             {
@@ -66,6 +73,7 @@
             try
             {
                 SelectedPreviewPlayer.Play(sound);
+                return true;
             }
             catch (System.IO.FileNotFoundException exception)
             {
@@ -79,6 +87,9 @@
             {
                 FormsApplicationCafe.Instance.UIService.ShowMessageBox(MessageResource.Message_FailedToPlaySound);
             }
+
+            // Every handled failure above ends here, after its message box has been shown.
+            return false;
         }
 
         public static void MuteChannel(Component component, bool value)
